Property documents that changed since the user last saw them stay marked until each one is opened. Opening means downloading the file and handing it to the device. A user who sees a community with many marked documents, for example after a batch of board updates, has no way to clear the marks short of opening every file one by one, and cannot do it at all while offline. We want a single action that accepts every marked document of the selected community as seen. The page also needs to know how many documents are marked, so it can show the action only when it does something.

Today the mark on a document comes from UpdateFilesList. For every entry in _documents it looks up the key made of the community Id, a "|" and the document's FullPath in the dictionary stored in Settings.PropertyDocumentsDates. It sets HasChanged when no date is stored or when document.Modified is later than the stored one. The only way a stored date ever moves forward after the first visit is FileSelect. That path writes file.Modified under the same key, but only after DownloadPropertyDocument succeeds and FileManagerHelper.SaveAndOpen returns. If Conn is false, FileSelect returns before doing anything. So the marks are tied to a download and an open, one file at a time, and there is nothing that clears them in bulk.

That is the gap I want to close. The marks are useful when a few documents change. When a whole category is republished, every document in it lights up, and the group header lights up too, because a LocalFilesList is marked when any of its documents is. The user then has to open each file just to acknowledge it.

The change rests entirely on data this class already holds. After a load, _documents contains every document of the selected community with its HasChanged flag already computed. Marking everything as seen only means writing each marked document's Modified date under its key and rebuilding. No network call is involved, so unlike FileSelect the new action does not check Conn and works offline on whatever list was last loaded. I add a private MarkAllSeen method that reads SeenDates(), builds the same prefix UpdateFilesList uses (_selectedCommunity.Id + "|"), and stores document.Modified for every document in _documents whose HasChanged is true. It then serialises the dictionary back to Settings.PropertyDocumentsDates and calls UpdateFilesList. This is the same sequence FileSelect uses after a successful open, so the stored format stays exactly what saved data already rests on: a JSON dictionary from string to nullable DateTime.

I considered writing the dates of all documents, not just the marked ones. For an unmarked document a key already exists, and its stored date is not earlier than Modified, or one of the two is null. Overwriting it with Modified would not change its mark, but it could move a stored date backwards. That is harmless but pointless churn in a setting that is shared across communities. Restricting the loop to marked documents keeps the write minimal and makes the intent obvious.

I also considered clearing the community's keys entirely, which would turn the next rebuild into a "first time" and seed every date. That happens to produce the same result for the current list. But it relies on the first-visit rule as a side effect and drops dates for documents the server no longer returns, so the explicit write is clearer.

The null cases follow from the existing comparison. A document with a null Modified and no stored key is marked, because TryGetValue fails. After MarkAllSeen stores null under its key, TryGetValue succeeds and the lifted comparison Modified > date is false, so it becomes unmarked. A document whose Modified is later than a stored date gets that later date stored, and the comparison becomes equal, which is not greater, so it clears too.

For the page to show the action only when it matters, I expose ChangedCount, the number of documents in _documents with HasChanged set. Next to it I expose a bool HasChangedDocuments that is true when the count is above zero. UpdateFilesList sets ChangedCount at the end, after FilesList has been rebuilt. Every path that changes marks goes through UpdateFilesList: the load in CheckFeatureAvailable, FileSelect after an open, and the new action. So the count cannot drift from the list. The setter raises the change for HasChangedDocuments and refreshes the new command's can-execute state, because that state depends on the count.

The command itself is MarkAllSeenCommand, a plain Command with no parameter. It can run when _canExecuteCommands is true and ChangedCount is above zero. Tying it to _canExecuteCommands matters. CheckFeatureAvailable turns commands off while it awaits the features update and the document download, and _documents is replaced during that window. Running the action then would write dates for a list that is about to change. FileSelect also turns commands off while a download is in flight. So CanExecuteCommands must call ChangeCanExecute on the new command alongside FileSelectCommand, ShowMenuCommand and BackCommand.

Construction order needs care. The constructor creates FileSelectCommand and then calls CanExecuteCommands(false), which casts every command to Command and calls ChangeCanExecute. The new command has to be created before that call, or the cast would hit null. I create it right after FileSelectCommand. The ChangedCount setter also touches the command, and the first UpdateFilesList can only run once CheckFeatureAvailable reaches it, which is after the constructor has already created the command.

An example with community 7 makes the behaviour concrete. Suppose the stored dictionary holds "7|a/b.pdf" at 1 January. The server returns a/b.pdf modified 1 March, plus c.pdf modified 1 February with no key, while other keys for community 7 exist so this is not a first visit. Under the present lines both documents are marked and ChangedCount does not exist. The only way to clear them is two downloads. Under the new lines, ChangedCount is 2 after the load and the command is enabled. Invoking it stores "7|a/b.pdf" as 1 March and "7|c.pdf" as 1 February, and the rebuild gives both HasChanged false. ChangedCount becomes 0, HasChangedDocuments becomes false, and the command disables itself. A second example: if nothing is marked after a load, ChangedCount is 0 and the action is simply unavailable, so no needless write to the setting happens.

The rebuild keeps expanded groups open, because UpdateFilesList already remembers expanded descriptions before replacing FilesList. Accepting everything does not collapse the list the user is looking at. Marks for other communities are untouched, since only keys with the current prefix are written.

One thing I leave as it is. When the documents feature is inactive for a newly selected community, CheckFeatureAvailable skips UpdateFilesList, so FilesList probably keeps the previous community's groups. ChangedCount will likewise keep its previous value. The count mirrors the list in every case, which is the consistency I want, and changing what an inactive feature shows is a separate matter. The class summary currently says a document is marked until it is opened. That becomes false, so I amend it to mention accepting all marks at once.

Existing callers are unaffected. The page executes FileSelectCommand with a tapped file, exactly as before, and the test helper that joins FilesList entries still reads the same property with the same content. A test for the new action should load a community with at least one changed document and check that ChangedCount matches the number of marked entries. It should then execute MarkAllSeenCommand and check that no group or file is marked and ChangedCount is 0. It should also check that re-selecting the community, which reloads from the server, still shows nothing marked, proving the dates were persisted. A second case should pin that the command cannot execute while ChangedCount is 0.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The selected community's property documents, grouped by type. A document modified since the
 /// user last saw it is marked changed until it is opened; opening one saves it and hands it to the
-/// device. The dates seen are kept in Settings.PropertyDocumentsDates.
+/// device. All marked documents of the community can also be accepted as seen at once, without
+/// downloading them. The dates seen are kept in Settings.PropertyDocumentsDates.
 /// </summary>
 public class DisclosureDocumentsViewModel : BaseViewModel
 {
@@ -25,17 +26,23 @@
     private Community _selectedCommunity;
     private List<LocalFile> _documents = new List<LocalFile>();
     private List<LocalFilesList> _filesList;
+    private int _changedCount;
 
     public DisclosureDocumentsViewModel()
     {
         // The command ignores which file is passed when deciding if it can run.
         FileSelectCommand = new Command<BindableLocalFile>(FileSelect, file => _canExecuteCommands);
+        // Created before CanExecuteCommands runs, which refreshes every command. It only runs when
+        // something is marked.
+        MarkAllSeenCommand = new Command(MarkAllSeen, () => _canExecuteCommands && ChangedCount > 0);
         CanExecuteCommands(false);
         Communities = new ObservableCollection<Community>(CommunityListHelpers.Communities);
         SelectedCommunity = Communities.FirstOrDefault(x => x.Id == PropertiesManager.GetValue<Community>("Community")?.Id) ?? Communities[0];
     }
 
     public ICommand FileSelectCommand { get; protected set; }
+
+    public ICommand MarkAllSeenCommand { get; protected set; }
 
     public ObservableCollection<Community> Communities
     {
@@ -70,6 +77,22 @@
         get => _filesList;
         set => SetProperty(ref _filesList, value);
     }
+
+    /// <summary>
+    /// How many of the community's documents are marked changed. Set on every rebuild of the list.
+    /// </summary>
+    public int ChangedCount
+    {
+        get => _changedCount;
+        set
+        {
+            SetProperty(ref _changedCount, value);
+            OnPropertyChanged(nameof(HasChangedDocuments));
+            ((Command)MarkAllSeenCommand).ChangeCanExecute();
+        }
+    }
+
+    public bool HasChangedDocuments => ChangedCount > 0;
 
     private async void CheckFeatureAvailable()
     {
@@ -134,6 +157,7 @@
                 files.LocalFiles.Add(new BindableLocalFile(document) { HasChanged = document.HasChanged });
             return files;
         }).ToList();
+        ChangedCount = _documents.Count(x => x.HasChanged);
     }
 
     /// <summary>
@@ -179,11 +203,29 @@
         CanExecuteCommands(true);
     }
 
+    /// <summary>
+    /// Accepts every marked document of the selected community as seen, without downloading it.
+    /// Works on the list last loaded, so it needs no connection.
+    /// </summary>
+    private void MarkAllSeen()
+    {
+        var seen = SeenDates();
+        var prefix = _selectedCommunity.Id + "|";
+        // Only marked documents are written. Storing a null date still creates the key, which is
+        // enough to clear the mark.
+        foreach (var document in _documents.Where(x => x.HasChanged))
+            seen[prefix + document.FullPath] = document.Modified;
+        Settings.PropertyDocumentsDates = JsonConvert.SerializeObject(seen);
+        // Rebuilding clears the marks and sets ChangedCount back to zero.
+        UpdateFilesList();
+    }
+
     private void CanExecuteCommands(bool value)
     {
         _canExecuteCommands = value;
         ((Command)ShowMenuCommand).ChangeCanExecute();
         ((Command)BackCommand).ChangeCanExecute();
         ((Command)FileSelectCommand).ChangeCanExecute();
+        ((Command)MarkAllSeenCommand).ChangeCanExecute();
     }
 }
